The candidate profile shows only the date of birth, so a recruiter comparing applicants has to work out each age by hand. Show the candidate's current age in completed years next to the date, as in "15-06-1990 (Age 33)". Where the stored date gives no believable age, such as a future date or one over a century old, keep showing the date alone.

When a row has a non-empty Dateofbirth, the page casts the value to DateTime and writes it to lblCanDob as dd-MM-yyyy. Nothing is derived from it, so whoever reads the profile has to subtract years and remember whether the birthday has passed. The value is already a real DateTime at that point, so the age can be worked out there without another query or column.

I want the age in the same label as the date, not in a new one. A separate label would need markup as well, and the two values belong together for the reader. The date keeps its place at the front and its dd-MM-yyyy format, with the age following in brackets. "Age 33" also avoids choosing between "year" and "years". The visible consequence is that lblCanDob no longer holds a bare date, so anything that reads its text back as a date would need checking; I think that is unlikely for a display label. The event handlers the page wires up keep their names and signatures.

Subtracting the years alone is wrong for anyone whose birthday is still to come this year. I take the year difference, move the viewing date back by that many years, and drop one if the birth date is still later. For 15 June 1990 viewed on 14 June 2024, the present line gives "15-06-1990". The new code gives "15-06-1990 (Age 33)" that day and "15-06-1990 (Age 34)" the day after. Dividing a day count by 365.25 would be shorter but can slip by a day around the birthday. With the calendar approach, someone born on 29 February turns a year older on 1 March in ordinary years, which I accept and state in the comment.

Stored dates are not always sensible. A future date produces a negative age, and a filler such as 1 January 1900 viewed in 2024 produces 124. Neither helps a recruiter, so I add the age only from 1 to 100 and otherwise show the date exactly as today: "01-01-1900" stays "01-01-1900". An empty value still skips the assignment, and a non-date value still fails on the cast and lands in the catch, because the cast stays where it is.

The viewing date goes in as a parameter, with DateTime.Today supplied by the caller, so the calculation doesn't depend on the clock. A test should pin down the day before, the day of and the day after a birthday, and a 29 February birth date viewed on 28 February and 1 March of an ordinary year. It should also cover a date later than the viewing date, and ages 100 and 101 on either side of the upper limit.

@@ -145,7 +145,7 @@
                 {
                     // The column value is cast straight to DateTime, so a non-empty non-date value
                     // throws into the catch.
-                    lblCanDob.Text = ((DateTime)ds.Tables[0].Rows[j]["Dateofbirth"]).ToString("dd-MM-yyyy");
+                    lblCanDob.Text = FormatDateOfBirth((DateTime)ds.Tables[0].Rows[j]["Dateofbirth"], DateTime.Today);
                 }
                 lblGender.Text = HttpUtility.HtmlEncode(ds.Tables[0].Rows[j]["sex"].ToString());
                 lblHasPassport.Text = HttpUtility.HtmlEncode(ds.Tables[0].Rows[j]["passport"].ToString());
@@ -359,6 +359,33 @@
         control.Visible = !getters.Any(g => string.IsNullOrWhiteSpace(g()));
     }
 
+    /// <summary>
+    /// Returns the date as dd-MM-yyyy followed by the age on the given day, for example
+    /// "15-06-1990 (Age 33)". The age is left out when it is below 1 or above 100, since such a
+    /// date is more likely a filler or a typing mistake than a real candidate's birthday.
+    /// </summary>
+    private static string FormatDateOfBirth(DateTime dateOfBirth, DateTime onDate)
+    {
+        string text = dateOfBirth.ToString("dd-MM-yyyy");
+        int age = GetCompletedYears(dateOfBirth, onDate);
+        if (age < 1 || age > 100)
+            return text;
+        return text + " (Age " + age + ")";
+    }
+
+    /// <summary>
+    /// Counts the birthdays reached by onDate. Someone born on 29 February turns a year older on
+    /// 1 March in years without that day. The result is negative when dateOfBirth is after onDate.
+    /// </summary>
+    private static int GetCompletedYears(DateTime dateOfBirth, DateTime onDate)
+    {
+        int years = onDate.Year - dateOfBirth.Year;
+        // The birthday in onDate's year is still to come, so that year is not complete yet.
+        if (dateOfBirth.Date > onDate.Date.AddYears(-years))
+            years--;
+        return years;
+    }
+
     #region Regarding the Qualification information
 
     /// <summary>
